Deleting a form template also deletes every cascade-deletable sub-form it holds, even when other form templates still use the same sub-form. The link is many-to-many, so removing one template can quietly take a shared sub-form away from the rest.

Callers should be able to choose, when they cascade a delete, that sub-forms used by another template survive and merely lose their link to the template being deleted. They should also be able to find out beforehand which sub-forms are shared, so that a user can be told. Existing cascades through ICascadeDeletable must behave exactly as they do today.

CascadeDelete takes a snapshot of SubFormTemplateItems and walks it. The only test it applies to a sub-form is whether it implements ICascadeDeletable; any that does has its own children cascaded and is then handed to the delete action. At no point does the loop ask who else uses the sub-form.

That question matters because the relation runs both ways. Each sub-form has a FormTemplateItems collection, and the fixup handler exists precisely to keep this template's entry in it correct. A sub-form can therefore sit under several templates at once, and the information needed to recognise that is already at hand. The cascade simply never looks at it.

Take template A with sub-forms S1 and S2, where S1 is used only by A and S2 is used by A and B. Under the present lines, a cascade on A treats both alike, so assuming both implement ICascadeDeletable, both reach the delete action. B then refers to a sub-form that has been deleted. With the new rule set to Keep, S1 still goes to the delete action, while S2 is skipped, leaves A's SubFormTemplateItems, and has A taken out of its FormTemplateItems. B's use of S2 is undisturbed.

I do not want to change what the interface method does. Code that goes through ICascadeDeletable probably relies on everything below the template being gone afterwards, and its signature offers no way to state a preference. So the explicit implementation stays and forwards to a public overload with the Delete rule. Under that rule the new branch is never entered, and the loop treats each sub-form as it does now.

For the choice itself I prefer a small enum over a boolean. The clone constructor in this class does use flags, but it is protected, while this is a public call that destroys data. Seeing SharedSubFormRule.Keep at the call site says what happens to shared sub-forms, where a bare true would send the reader off to look up the parameter. I also decide against a settable property on the template: the choice belongs to one delete operation, not to the entity's state, and a property on a persisted type could end up being treated as data.

A caller could get part of the way by wrapping the delete action and ignoring shared sub-forms there. That is too late, because a sub-form's own children are cascaded before delete is called on the sub-form itself. The wrapper would save the sub-form and lose its contents. The decision has to come before the nested cascade starts, so the check goes at the top of the loop body.

Skipping a shared sub-form is not enough on its own; the link has to go too. Suppose A is deleted with Keep and S2 still lists A. When B is later deleted with Keep as well, S2 appears to be shared with A, so it is kept a second time and nobody uses it any more. With the link cut during A's cascade, S2 lists only B by the time B goes, it no longer counts as shared, and it is deleted as it should be. The last user takes the sub-form with it.

Cutting the link means removing the sub-form from SubFormTemplateItems and removing this template from the sub-form's FormTemplateItems. When the collection is a FixupCollection that this class has subscribed to, the first step should trigger the second through the handler. The property is typed as ICollection, though, and another kind of collection raises no event for the handler to answer. I therefore remove the back-link explicitly as well. The handler's removal branch already holds that logic behind a Contains check, so I move it into a helper that both places share, and running it twice does no harm. The handler's summary has to say where the removal check now lives.

Removing entries inside the loop is safe because it iterates over the array taken by ToArray and not over the live collection. The comment there currently gives only the delete action and nested cascades as reasons for the snapshot, so it needs to mention unlinking as well. The comment about ICascadeDeletable also needs a slight change: such sub-forms are the only ones deleted, but a shared one is unlinked whether or not it implements the interface.

A sub-form counts as shared when its FormTemplateItems contains any template other than this one, compared by reference. The setter in this class already uses ReferenceEquals to decide identity. If two instances of the same stored template were ever loaded side by side, a reference comparison would treat them as two users and keep the sub-form. That errs on the side of not deleting, which is the right direction for a mistake here. An empty FormTemplateItems, or one holding only this template, means the sub-form is not shared.

For the advance question I add GetSharedSubFormTemplateItems, which applies the same predicate as the cascade. Using one predicate for both matters: a warning that names S2 and a cascade that keeps something else would be worse than no warning. It returns a list and not a lazy query, because after the cascade the kept sub-forms have left SubFormTemplateItems, and a caller who wants to report them needs a result that does not change underneath. For template A above it returns S2 alone.

There are limits I accept. The answer is only as good as the contents of FormTemplateItems; if the persistence layer loads it partially, a shared sub-form could look exclusive, so how that collection gets filled still has to be checked. An assigned collection that refuses removal, such as an array, would throw when a shared sub-form is unlinked under Keep. The Delete rule never unlinks anything itself, so existing calls do not meet that. The rule also governs only this template's direct sub-forms. When an unshared sub-form is deleted, its children are cascaded through the interface, as they are now.

Tests should first pin the unchanged path: with S1 and S2 as above, calling through ICascadeDeletable passes both to the delete action and leaves A's collection alone. With Keep, the action should receive S1 and not S2, A should no longer hold S2, S2 should list only B, and nothing beneath S2 should be passed to the action.

Two further cases are worth covering. Deleting A and then B, both with Keep, should pass S2 to the action during the second cascade and not the first. Repeating the Keep case with a plain List assigned to SubFormTemplateItems, and the back-links set up by hand, shows that the explicit removal works without the handler. A short check that GetSharedSubFormTemplateItems gives S2 before the cascade, and that the list it returned still holds S2 afterwards, completes the set.

@@ -4,7 +4,9 @@
  * FormTemplateItems, and removing it takes the template back out. DeepClone, DeepCopy and
  * ExactCopy all go through one protected constructor, whose two flags decide how Culture, the
  * sub-forms and SourceID carry over. Validate checks this item and then each sub-form.
- * CascadeDelete walks the sub-forms through a delete action supplied by the caller.
+ * CascadeDelete walks the sub-forms through a delete action supplied by the caller. A sub-form
+ * can belong to several templates, so the caller may ask for the shared ones to be kept and only
+ * unlinked; GetSharedSubFormTemplateItems tells in advance which ones those are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 
 namespace Valvobex.Model.Entities
 {
+    /// <summary>
+    /// Tells FormTemplateItem.CascadeDelete what to do with a sub-form that another form template
+    /// uses as well.
+    /// </summary>
+    public enum SharedSubFormRule
+    {
+        /// <summary>
+        /// A shared sub-form is treated like any other and deleted.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// A shared sub-form stays and only loses its link to the template being deleted.
+        /// </summary>
+        Keep
+    }
+
     public class FormTemplateItem : InfrastructureItem, IFormTemplateEntity, ICascadeDeletable
     {
         /// <summary>
@@ -65,8 +84,9 @@
         }
 
         /// <summary>
-        /// Mirrors each add or remove onto the other side's FormTemplateItems. The Contains checks
-        /// stop a duplicate back-link from being added and skip removing one that is not there.
+        /// Mirrors each add or remove onto the other side's FormTemplateItems. The Contains check
+        /// stops a duplicate back-link from being added; RemoveBackLink has its own check and
+        /// skips a back-link that is not there.
         /// </summary>
         private void FixupSubFormTemplateItems(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -85,12 +105,33 @@
             {
                 foreach (SubFormTemplateItem item in e.OldItems)
                 {
-                    if (item.FormTemplateItems.Contains(this))
-                    {
-                        item.FormTemplateItems.Remove(this);
-                    }
-                }
-            }
+                    RemoveBackLink(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this template out of the sub-form's FormTemplateItems, if it is in there.
+        /// </summary>
+        private void RemoveBackLink(SubFormTemplateItem item)
+        {
+            if (item.FormTemplateItems.Contains(this))
+            {
+                item.FormTemplateItems.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the link between this template and the sub-form on both sides. Neither of the two
+        /// is deleted.
+        /// </summary>
+        private void UnlinkSubForm(SubFormTemplateItem item)
+        {
+            SubFormTemplateItems.Remove(item);
+
+            // Only a FixupCollection reports the removal to the handler, so the back-link is
+            // taken out here as well for any other ICollection.
+            RemoveBackLink(item);
         }
 
         public FormTemplateItem()
@@ -103,6 +144,28 @@
         public IEnumerable<ISubFormTemplateEntity> SubFormTemplateEntities
         {
             get { return SubFormTemplateItems; }
+        }
+
+        #endregion
+
+        #region Shared sub-forms
+
+        /// <summary>
+        /// Returns the sub-forms of this template that at least one other form template uses too,
+        /// in the order of SubFormTemplateItems. These are the ones that CascadeDelete leaves in
+        /// place under SharedSubFormRule.Keep. The list is a snapshot and does not follow later
+        /// changes.
+        /// </summary>
+        public IList<SubFormTemplateItem> GetSharedSubFormTemplateItems()
+        {
+            return SubFormTemplateItems.Where(IsSharedWithOtherTemplate).ToList();
+        }
+
+        private bool IsSharedWithOtherTemplate(SubFormTemplateItem item)
+        {
+            // Compared by reference: a second instance of this template counts as another user,
+            // so in doubt the sub-form is kept.
+            return item.FormTemplateItems.Any(template => !ReferenceEquals(template, this));
         }
 
         #endregion
@@ -197,14 +260,40 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all sub-forms, shared or not. The overload with a SharedSubFormRule can spare
+        /// the shared ones.
+        /// </summary>
         void ICascadeDeletable.CascadeDelete(Action<ILibraryEntity> delete)
         {
-            // Iterates over a snapshot, so the loop still holds if the delete action or a nested
-            // cascade changes SubFormTemplateItems.
+            CascadeDelete(delete, SharedSubFormRule.Delete);
+        }
+
+        /// <summary>
+        /// Cascades the deletion of this template to its sub-forms. The template itself is not
+        /// passed to the delete action. The rule covers only the direct sub-forms; the children
+        /// of a deleted sub-form are cascaded by that sub-form.
+        /// </summary>
+        /// <param name="delete">Called for each sub-form that is to be deleted.</param>
+        /// <param name="sharedSubFormRule">
+        /// Decides whether sub-forms that other templates use are deleted or only unlinked.
+        /// </param>
+        public void CascadeDelete(Action<ILibraryEntity> delete, SharedSubFormRule sharedSubFormRule)
+        {
+            // Iterates over a snapshot, so the loop still holds if unlinking, the delete action or
+            // a nested cascade changes SubFormTemplateItems.
             var deleteSubFormTemplateItems = SubFormTemplateItems.ToArray();
             foreach (var item in deleteSubFormTemplateItems)
             {
-                // Only sub-forms that implement ICascadeDeletable are handled; each one has its
+                if (sharedSubFormRule == SharedSubFormRule.Keep && IsSharedWithOtherTemplate(item))
+                {
+                    // Without the unlinking, the sub-form would still look shared when the last
+                    // template that uses it is deleted, and would never go away.
+                    UnlinkSubForm(item);
+                    continue;
+                }
+
+                // Only sub-forms that implement ICascadeDeletable are deleted; each one has its
                 // own children cascaded before delete is called on it.
                 var cascadeDeletable = item as ICascadeDeletable;
                 if (cascadeDeletable != null)
